Several parts of the ribbon fail badly when something goes wrong. A failure while listing fonts, or while drawing one of the emoji icons, aborts the whole tab, so the user gets no ribbon at all. Saving a chosen scale for the drawing, or queuing the stamp parameters command from the checkbox, can throw straight out of a UI event handler. Font refresh errors and tab removal errors are swallowed without a trace. The failing piece should degrade on its own, and each failure should leave a log entry that says where it happened and what kind of error it was.

The ribbon is assembled from small builders and wired with lambdas that run on WPF events. Today, error handling is uneven. CreateSettingsPanel logs and rethrows. Some public entry points swallow errors completely. The event handlers and the optional decorations have no protection at all. Because of that, a problem in a minor, optional piece can take down a major one. It can also vanish without any record.

The first case is the font list. CreateFontsPanel calls InitializeFontComboBox directly while the tab is being built. That method asks _fontService.GetAvailableFonts for the active database and then asks FindBestFont to pick a default. Either call can fail. GetAvailableFonts reads a drawing database that may be in an odd state. When one of them throws, the exception leaves CreateFontsPanel. It probably travels up to the tab builder, which as I read it logs the error and never attaches the tab. Take a drawing whose font lookup throws. The settings, actions and stamps panels are already built. The fonts panel is half built. None of them reaches the ribbon. The font list is a convenience, so losing the whole tab over it is out of proportion.

The fix is to contain the failure at the call site inside CreateFontsPanel and log it. The panel should still be added with whatever the combo holds. That is empty if the lookup failed before InitializeFontComboBox cleared and refilled the items, and it is filled but unselected if FindBestFont failed afterwards. The replace-fonts button stays usable. UpdateFontComboBox already exists to refill the combo later, so a transient failure can heal on the next refresh. I could have put the try inside InitializeFontComboBox instead. However, UpdateFontComboBox already wraps that call with its own handler. Catching at both call sites keeps InitializeFontComboBox free to throw, and each caller decides what a failure means for it.

UpdateFontComboBox is the second place. Its catch is empty, and the comment says errors are swallowed. I keep the behaviour of not passing the exception on. Callers already wrap it in their own empty try and expect silence. What changes is that the exception now gets logged, so the reason for a stale or half-filled font list can be found afterwards. I also update the comment so it no longer says "swallowed".

The icons are the third case. CreateSimpleIcon runs inside the object initialisers of every large button. That includes the activation button, which is the only thing an unlicensed user sees. The method builds a Typeface for "Segoe UI Emoji", formats the text, and renders into a RenderTargetBitmap. If any of these steps throws, for example because of a font or rendering problem on the machine, the button is never created. The panel builder is then cut short, and the tab probably goes with it. A missing picture should not hide a working button. I wrap the whole body. On failure, the method logs the error and returns null. A RibbonButton with a null LargeImage still shows its text, and every button that uses this method has ShowText set. The return type stays ImageSource, so the initialisers compile unchanged. I update the summary to describe the fallback.

The fourth case is the scale combo's CurrentChanged handler. After it parses "1:50" into 50 and sets _config.SelectedScale, it calls DrawingScaleStorage.Save with the drawing's file name. That write can fail, for example when the target is locked or unwritable. The exception then escapes a WPF event handler. At best the host's dispatcher reports it. At worst it brings the session down. I catch it around Save only. SelectedScale has already been assigned to 50 before the call, so the in-memory choice still holds and the search uses it. Only the persistence for that drawing is lost, and the log says so. The log entry names the scale in the same "1:{scale:0}" form the items use, plus the file name. For the example, the entry reads "ERROR in saving scale 1:50 for <path>: <type>: <message>", followed by the stack trace. The "not set" branch and the empty-file-name skip stay as they are.

The fifth case is the stamp checkbox. When editing is switched on and there is an active document, the handler calls SendStringToExecute with "EDITSTAMPPARAMETERS ". That call can throw if the document is not in a state to accept queued input. As with the scale save, the exception would leave a UI handler. The config flag and the button's IsEnabled are set before that call, so catching only around SendStringToExecute keeps them consistent with the checkbox. The user can still open the parameters through the enabled button. I add a short comment saying that a failed send does not undo the state.

Cleanup is the last place. It removes the tab and ignores any exception. RefreshRibbon calls it just before rebuilding, and the plugin probably calls it on unload as well. A silent failure here would explain a duplicate or stale tab that nobody can diagnose. The rebuild removes any tab with the same id first, so I still do not want the exception to escape. I want it logged, and the summary should say so.

All of these places need the same thing: a way to write an error entry that can never throw itself. The file writes every log line with File.AppendAllText to a path under the roaming application data folder. If that folder does not exist, the write throws. In an error path, that would replace the real failure with a DirectoryNotFoundException, which defeats the point of catching. So I add one private static helper. It builds the same log path the rest of the class uses and writes "ERROR in {context}: {type}: {message}" followed by the stack trace. Any failure of the write itself is ignored. The "ERROR in …" prefix matches the existing entries, so anyone scanning the log finds the new entries the same way. Adding the exception type name helps tell an IOException from an UnauthorizedAccessException when the message is localised.

I deliberately leave the existing log calls in CreateRibbonTab, CreateSettingsPanel and InitializePlotterComboBoxes alone. Their outer catch blocks already record message and stack trace. Their control flow is intentional: the settings panel rethrows, and the plotter initialisation keeps its retry flag false. Routing them through the helper would change behaviour those methods rely on, and that is outside this task. The public surface does not change either. CreateRibbonTab, RefreshRibbon, UpdateScaleCombo, UpdateFontComboBox, InitializePlotterComboBoxes and Cleanup keep their signatures. None of them starts throwing where it did not before.

There are a few edge cases. If the font lookup fails on the first build and no document is open later, UpdateFontComboBox falls back to the static list, so the combo can still recover. If every icon fails, the tab shows text-only large buttons, which is odd-looking but functional. If the log folder is missing, the new handlers still contain their errors; only the record is lost. In the scale handler, catching Exception also catches failures from a bad path string, which is what I want there.

A test should pin down several things. A throwing GetAvailableFonts during CreateFontsPanel still leaves a fonts panel on the tab and writes one "ERROR in CreateFontsPanel" entry. A throwing DrawingScaleStorage.Save leaves SelectedScale at the parsed value, for example 50, and does not propagate. A throwing SendStringToExecute leaves EditStamp true and the parameters button enabled. The helper writes nothing and throws nothing when the log directory is absent.

@@ -332,8 +332,17 @@
                     var doc = Application.DocumentManager.MdiActiveDocument;
                     if (doc != null)
                     {
-                        // Вызываем команду EDITSTAMPPARAMETERS
-                        doc.SendStringToExecute("EDITSTAMPPARAMETERS ", true, false, false);
+                        // A failure to queue the command is logged and does not undo the config
+                        // and button state set above.
+                        try
+                        {
+                            // Вызываем команду EDITSTAMPPARAMETERS
+                            doc.SendStringToExecute("EDITSTAMPPARAMETERS ", true, false, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError("EditStamp checkbox (EDITSTAMPPARAMETERS)", ex);
+                        }
                     }
                 }
             });
@@ -392,7 +401,16 @@
             };
 
             // ИНИЦИАЛИЗАЦИЯ ШРИФТОВ СРАЗУ - самый первый список
-            InitializeFontComboBox();
+            // A failed font lookup must not abort the whole tab: it is logged, the combo keeps
+            // whatever it holds so far, and UpdateFontComboBox can fill it again later.
+            try
+            {
+                InitializeFontComboBox();
+            }
+            catch (Exception ex)
+            {
+                LogError("CreateFontsPanel (font list)", ex);
+            }
 
             row.Items.Add(_fontComboBox);
             row.Items.Add(new RibbonRowBreak());
@@ -538,7 +556,16 @@
                         // set" only updates the config and never calls DrawingScaleStorage.
                         if (!string.IsNullOrEmpty(fileName))
                         {
-                            DrawingScaleStorage.Save(fileName, scale);
+                            // A failed save is logged and kept inside the handler. The scale
+                            // chosen above stays in the config; only its storage is lost.
+                            try
+                            {
+                                DrawingScaleStorage.Save(fileName, scale);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogError($"saving scale 1:{scale:0} for {fileName}", ex);
+                            }
                         }
                     }
                 }
@@ -722,11 +749,14 @@
 
             try
             {
-                // Any exception from the font lookup is swallowed, leaving the combo as it was
-                // before or partly refilled.
+                // Any exception from the font lookup is logged and not passed on, leaving the
+                // combo as it was before or partly refilled.
                 InitializeFontComboBox();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogError("UpdateFontComboBox", ex);
+            }
         }
 
         /// <summary>
@@ -952,44 +982,54 @@
         /// <summary>
         /// Draws a square filled with the given color with the emoji centered in white on top, then
         /// returns it as a bitmap. For size 32 the text is 19.2 units high, and the text is placed
-        /// at (32 - width) / 2 horizontally and (32 - height) / 2 vertically.
+        /// at (32 - width) / 2 horizontally and (32 - height) / 2 vertically. If drawing fails,
+        /// the error is logged and null is returned, so the button is still built, showing only
+        /// its text.
         /// </summary>
         private System.Windows.Media.ImageSource CreateSimpleIcon(string emoji, System.Windows.Media.Color color, int size = 32)
         {
-            var visual = new System.Windows.Media.DrawingVisual();
-            using (var drawingContext = visual.RenderOpen())
-            {
-                drawingContext.DrawRectangle(
-                    new System.Windows.Media.SolidColorBrush(color),
-                    null,
-                    new System.Windows.Rect(0, 0, size, size)
-                );
-
-                var formattedText = new System.Windows.Media.FormattedText(
-                    emoji,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    System.Windows.FlowDirection.LeftToRight,
-                    new System.Windows.Media.Typeface("Segoe UI Emoji"),
-                    size * 0.6,
-                    System.Windows.Media.Brushes.White,
-                    1.0
-                );
-
-                drawingContext.DrawText(formattedText,
-                    new System.Windows.Point(
-                        (size - formattedText.Width) / 2,
-                        (size - formattedText.Height) / 2));
-            }
-
-            // At 96 DPI one WPF unit equals one pixel, so the bitmap is exactly size by size
-            // pixels.
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(size, size, 96, 96,
-                System.Windows.Media.PixelFormats.Pbgra32);
-            // Render copies what the visual drew into the bitmap. The drawing context was closed
-            // by the using block above, which finished the content.
-            bitmap.Render(visual);
-
-            return bitmap;
+            try
+            {
+                var visual = new System.Windows.Media.DrawingVisual();
+                using (var drawingContext = visual.RenderOpen())
+                {
+                    drawingContext.DrawRectangle(
+                        new System.Windows.Media.SolidColorBrush(color),
+                        null,
+                        new System.Windows.Rect(0, 0, size, size)
+                    );
+
+                    var formattedText = new System.Windows.Media.FormattedText(
+                        emoji,
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        System.Windows.FlowDirection.LeftToRight,
+                        new System.Windows.Media.Typeface("Segoe UI Emoji"),
+                        size * 0.6,
+                        System.Windows.Media.Brushes.White,
+                        1.0
+                    );
+
+                    drawingContext.DrawText(formattedText,
+                        new System.Windows.Point(
+                            (size - formattedText.Width) / 2,
+                            (size - formattedText.Height) / 2));
+                }
+
+                // At 96 DPI one WPF unit equals one pixel, so the bitmap is exactly size by size
+                // pixels.
+                var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(size, size, 96, 96,
+                    System.Windows.Media.PixelFormats.Pbgra32);
+                // Render copies what the visual drew into the bitmap. The drawing context was closed
+                // by the using block above, which finished the content.
+                bitmap.Render(visual);
+
+                return bitmap;
+            }
+            catch (Exception ex)
+            {
+                LogError($"CreateSimpleIcon (size {size})", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -1026,8 +1066,8 @@
         }
 
         /// <summary>
-        /// Detaches the current tab from the ribbon. Any exception during removal is ignored. The
-        /// control fields keep their references.
+        /// Detaches the current tab from the ribbon. Any exception during removal is logged and
+        /// not passed on. The control fields keep their references.
         /// </summary>
         public void Cleanup()
         {
@@ -1037,7 +1077,32 @@
                 {
                     ComponentManager.Ribbon?.Tabs.Remove(_ribbonTab);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogError("Cleanup", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an error with its context, exception type, message and stack trace to the
+        /// plugin log. It is called from handlers and optional parts of the ribbon, so a failure to
+        /// write the log is itself ignored and never replaces the original error with a new one.
+        /// </summary>
+        private static void LogError(string context, Exception ex)
+        {
+            try
+            {
+                var logFile = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    @"Autodesk\ApplicationPlugins\FindListPlugin.bundle\FindListPlugin.log");
+
+                File.AppendAllText(logFile,
+                    $"{DateTime.Now:HH:mm:ss} - ERROR in {context}: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}\n");
+            }
+            catch
+            {
+                // Логирование не должно ломать вызывающий код
             }
         }
     }
